When a data trigger's threshold has a type the wrapper cannot present, construction or re-initialisation fails with the runtime's generic cast message. That message never says which trigger parameter is affected, so a trace with several signals is hard to diagnose. The failure should name the parameter, the threshold's actual type and the type that was needed. It should remain an InvalidCastException, and a missing threshold must still be accepted.

The constructor builds a ConfigValueContainerWrapper when the threshold is an IConfigValueContainer. Every other threshold goes to the else branch, which casts it directly to IDefinitionlessReadOnlyValueContainer. That branch therefore also receives a threshold that implements neither interface, and the cast throws. ReInitialise chooses by the kind of _thresholdBackup instead of the threshold itself, so both of its casts can fail if the restored result's threshold does not match the wrapper that was backed up. In each case the runtime's message gives the two types, but nothing ties it to a trigger or a parameter.

I want the check and the message in one private generic method, GetThresholdContainer, which the three casts that can fail go through. The IConfigValueContainer cast in the constructor stays as it is, because the is test directly above it already guarantees the type. In ReInitialise I could instead choose the wrapper from the threshold's runtime type, as the constructor does. That would quietly turn a mismatch into a different wrapper, though, and the existing comment says the backup marks which kind to build. The need here is a clearer failure, not a new selection rule.

The exception type stays InvalidCastException, so any handler that catches it today still does; only the text differs. Null needs care, because the constructor's comment says a null threshold reaches the definitionless branch with a null argument. The method therefore throws only when a threshold exists and does not implement the requested interface. It returns null when either the result or its threshold is null, just as the cast does now. The cast of TraceTriggerResult to TraceDataTriggerResult is still a plain cast, since a result of another class is a separate problem.

Take a result whose ParameterName is "Speed" and whose threshold is an object of a class Foo that implements neither interface. Today the constructor throws InvalidCastException with the runtime's text about casting Foo to IDefinitionlessReadOnlyValueContainer. With the new check it throws the same exception type, but the message says that the threshold of the data trigger on parameter 'Speed' is of type Foo and cannot be presented as IDefinitionlessReadOnlyValueContainer. With a null threshold, the definitionless wrapper receives null both before and after. In the constructor the message names only the interface of the last branch, although an IConfigValueContainer would also have been accepted; I find that acceptable, because the actual type is what leads to the cause.

Tests should pin down the exception type, and that the message contains the parameter name and the threshold's full type name, for the constructor and for both wrapper kinds in ReInitialise. One more case should confirm that a null threshold passes the type check without an exception. InvalidCastException lives in the System namespace, so the file also needs that using directive.

@@ -6,6 +6,7 @@
  * and builds a fresh threshold wrapper of the kind that was backed up, so it relies on Dispose
  * having run first.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using Zallevia.Tool.Drives.CommonLibBase.Interfaces;
@@ -43,8 +44,29 @@
             }
             else
             {
-                Threshold = new DefinitionlessReadOnlyValueContainerWrapper((IDefinitionlessReadOnlyValueContainer) ((TraceDataTriggerResult)TraceTriggerResult)?.Threshold, translationContainer);
+                Threshold = new DefinitionlessReadOnlyValueContainerWrapper(GetThresholdContainer<IDefinitionlessReadOnlyValueContainer>(), translationContainer);
             }
+        }
+
+        /// <summary>
+        /// Returns the threshold of the current result as the container type a threshold wrapper needs
+        /// </summary>
+        /// <exception cref="InvalidCastException">The threshold exists but is not a TContainer</exception>
+        private TContainer GetThresholdContainer<TContainer>() where TContainer : class
+        {
+            var dataTriggerResult = (TraceDataTriggerResult)TraceTriggerResult;
+            object threshold = dataTriggerResult?.Threshold;
+            var container = threshold as TContainer;
+
+            // A missing threshold is passed on as null; only one of the wrong type is an error.
+            if (threshold != null && container == null)
+            {
+                throw new InvalidCastException(
+                    $"The threshold of the data trigger on parameter '{dataTriggerResult.ParameterName}' is of type " +
+                    $"{threshold.GetType().FullName} and cannot be presented as {typeof(TContainer).Name}.");
+            }
+
+            return container;
         }
 
         /// <inheritdoc />
@@ -145,11 +167,11 @@
             // reads the restored result's threshold instead of reusing the disposed instance.
             if (_thresholdBackup is ConfigValueContainerWrapper)
             {
-                Threshold = new ConfigValueContainerWrapper((IConfigValueContainer) ((TraceDataTriggerResult)TraceTriggerResult)?.Threshold, TranslationContainer);
+                Threshold = new ConfigValueContainerWrapper(GetThresholdContainer<IConfigValueContainer>(), TranslationContainer);
             }
             else if (_thresholdBackup != null)
             {
-                Threshold = new DefinitionlessReadOnlyValueContainerWrapper((IDefinitionlessReadOnlyValueContainer) ((TraceDataTriggerResult)TraceTriggerResult)?.Threshold, TranslationContainer);
+                Threshold = new DefinitionlessReadOnlyValueContainerWrapper(GetThresholdContainer<IDefinitionlessReadOnlyValueContainer>(), TranslationContainer);
             }
             else
             {
